The two helpers that combine a pair of configuration items into one enum, the store-to-NVRAM mode and the Dynadim time-based mode, pour the bytes of both items into one list and then decode by its total length. Bytes end up credited to the wrong item. A two-byte command-entry item alone is read as if both flags were present. An empty command-entry entry lets the specific-command byte count as a command-entry flag. A two-byte first Dynadim bit alone decodes as a valid code.

Each item should be read on its own as a one-byte flag. The store-to-NVRAM result should be null whenever a present item is malformed. The Dynadim parse should throw whenever the pair is incomplete or malformed. One visible change follows from this: two empty Dynadim entries now throw instead of giving null.

ParseStoreSubmbToNvram and ParseDynadimTimeBased both hand a list of their two items to the joined lookup. That lookup concatenates the bytes of whichever items are present and skips absent ones. After that, each helper only looks at how many bytes came back and at their positions. Nothing records which item a byte came from. Position is therefore guessed from the length, and the guess is wrong whenever one item does not hold exactly one byte.

For the store-to-NVRAM helper this matters in two ways. In the single-byte branch, the old code decides meaning with a ContainsKey on the enum member StoreSubmbToNvramViaCommandEntry, not on the parameter. Suppose the command-entry item is present but holds an empty list, and the specific-command item holds [1]. The joined list is [1], the key check succeeds, and the result is ViaCommandEntry, even though the 1 came from the specific-command item. In the two-byte branch, a command-entry item holding [0, 1] with the specific-command item absent gives ViaSpecificCommand, because bytes[1] is taken to be the specific-command flag.

The Dynadim helper has the same flaw. The first item holding [0, 1] with the second item absent produces a joined list of exactly two bytes, so the count check passes. The value 0 + 1 * 2 = 2 is returned as Absolute, although the high-bit item does not exist at all. The comment in ApplyProperties promises that only one present item makes the parse throw. That is not true when the present item holds two bytes or none.

The fix that follows from the code is to look each item up separately with the single-item TryGetBytes, which the other helpers already use. Each helper then decides based on which items are present and what each one holds. I considered keeping the joined lookup and checking lengths afterwards, but a joined list of length two cannot be split back reliably. Reading the items separately is the only way to credit each byte to its item. The joined overload stays where it is and is simply no longer called from these two helpers.

For ParseStoreSubmbToNvram, I keep every result that well-formed input gets today:
- Neither item present gives null.
- Only one item present with a single byte maps a 1 to that item's way of storing and anything else to NotSupported.
- Both present with one byte each keeps the precedence of the specific-command flag.

With the parameters used directly, the odd dependence on the hard-coded enum member in the key check disappears. Since the only call site passes StoreSubmbToNvramViaCommandEntry first, nothing changes for it.

For a present item that does not hold exactly one byte, I return null rather than throwing. The old helper already returned null for three or more joined bytes, and its comment stresses that this case gives null rather than an exception. Extending that to every malformed shape keeps ApplyProperties from newly stopping partway on this property. Under the new lines, the empty-plus-[1] case gives null instead of ViaCommandEntry. The [0, 1]-alone case gives null instead of ViaSpecificCommand. Two empty entries still give null, as before.

For ParseDynadimTimeBased, the documented contract is already strict: the pair must be complete, and a lone item throws ArgumentException with Strings.LocalizedString9. I keep that message and that strictness. The helper returns null only when neither item is present. It throws when one is missing or either holds anything but one byte. So bit1 = [0, 1] with bit2 absent now throws instead of yielding Absolute. Bit1 = [1] with bit2 = [0] still gives 1 and Relative. The one behaviour a caller could notice beyond the wrong decodes is this: two present but empty entries used to read as absent and give null, and now they throw, because a present item with no byte is malformed. The existing throw for bit1 = [1] with bit2 = [] remains.

Some comments become false and need updating:
- The file header says two-item helpers join the bytes of both in argument order.
- The comment above the store-to-NVRAM assignment says the decision is made from one or two bytes.
- The Dynadim comment explains the throw through a joined single-byte list.
- The doc comments and inline examples of both helpers describe bytes[0] and bytes[1] of a joined list.

I will reword all of these to describe per-item reading and keep the worked examples where they still hold.

A test should pin down the following for the store-to-NVRAM helper:
- Command-entry [] with specific-command [1] gives null.
- Command-entry [0, 1] alone gives null.
- Specific-command [1] alone gives ViaSpecificCommand.
- The four well-formed pairs [0,0], [1,0], [0,1] and [1,1] give NotSupported, ViaCommandEntry, ViaSpecificCommand and ViaSpecificCommand.

For the Dynadim helper, a test should check:
- Both absent gives null.
- Bit1 [0, 1] alone throws.
- Bit1 [1] with bit2 [0] gives Relative.
- [1] with [1] falls to the default and gives null.
- Both empty throws.

Checking through ApplyProperties also confirms that a Dynadim throw leaves the earlier assignments in place, as the surrounding comment describes.

@@ -4,8 +4,8 @@
  * item, and each helper looks the item up through TryGetBytes and returns null when the item is
  * absent. Most helpers check the byte count for their type and throw ArgumentException on a
  * mismatch, which stops ApplyProperties partway with the earlier assignments already made. Helpers
- * that take two items join the bytes of both, in argument order, before decoding them into one
- * enum.
+ * that take two items read each item on its own, as a one-byte flag, before combining the two
+ * into one enum.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +44,8 @@
 
         deviceProperties.MinimumAstValue = ParseInt(propertiesAsBytes, ConfigurationItem.MinimumAstValue);
         deviceProperties.MaximumAstValue = ParseInt(propertiesAsBytes, ConfigurationItem.MaximumAstValue);
-        // Both store-to-NVRAM items feed one enum; ParseStoreSubmbToNvram decides from one or two
-        // bytes which way of storing, if any, applies.
+        // Both store-to-NVRAM items feed one enum; ParseStoreSubmbToNvram reads each item as its
+        // own one-byte flag and decides which way of storing, if any, applies.
         deviceProperties.StoreSubmbToNvram = ParseStoreSubmbToNvram(propertiesAsBytes, ConfigurationItem.StoreSubmbToNvramViaCommandEntry,
                                                                     ConfigurationItem.StoreSubmbToNvramViaSpecificCommandMemorybank);
         deviceProperties.ResetToFactoryDefaultsEnabled = ParseBool(propertiesAsBytes, ConfigurationItem.ResetToFactoryDefaults);
@@ -82,7 +82,7 @@
         deviceProperties.FeatureSelling = ParseBool(propertiesAsBytes, ConfigurationItem.FeatureSelling);
         deviceProperties.OwpPerFeatureSupported = ParseBool(propertiesAsBytes, ConfigurationItem.OwpPerFeatureSupported);
         // Two one-byte items are combined into one three-state value. If only one of the two is
-        // present, the joined list has a single byte and the parse throws instead of returning
+        // present, or either does not hold exactly one byte, the parse throws instead of returning
         // null.
         deviceProperties.ShowTimeBased = ParseDynadimTimeBased(propertiesAsBytes, ConfigurationItem.DynadimTimeBasedBit1,
                                                                ConfigurationItem.DynadimTimeBasedBit2);
@@ -295,51 +295,51 @@
     }
 
     /// <summary>
-    /// Merges two one-byte flags into a single StoreSubmbToNvram value. The result depends on how
-    /// many bytes the two items supply together. Null comes back when neither item is present or
-    /// when the combined length is neither one nor two.
+    /// Merges two one-byte flags into a single StoreSubmbToNvram value. Each item is read on its
+    /// own, so a byte is always credited to the item that holds it. Null comes back when neither
+    /// item is present or when a present item does not hold exactly one byte.
     /// </summary>
     private static StoreSubmbToNvram? ParseStoreSubmbToNvram(Dictionary<ConfigurationItem, List<byte>> propertiesAsBytes,
                                                              ConfigurationItem storeToNvramViaCommandEntry,
                                                              ConfigurationItem storeToNvramSpecificCommand)
     {
-        // The bytes are joined in argument order, command-entry item first. With one byte in each
-        // item, bytes[0] is the command-entry flag and bytes[1] the specific-command flag.
-        List<byte> bytes;
-        if (!TryGetBytes(propertiesAsBytes, new List<ConfigurationItem> { storeToNvramViaCommandEntry, storeToNvramSpecificCommand }, out bytes))
-        {
-            return null;
-        }
-        // One byte means only one item contributed, and the key check decides what a 1 means.
-        // Example: only the specific-command item present with [1] gives ViaSpecificCommand, while
-        // [0] from either item gives NotSupported. The check names the enum member directly, not
-        // the parameter, so it matches only when the caller passes that member as the first item.
-        if (bytes.Count == 1)
-        {
-            if (propertiesAsBytes.ContainsKey(ConfigurationItem.StoreSubmbToNvramViaCommandEntry))
-            {
-                return bytes[0] == 1 ? StoreSubmbToNvram.ViaCommandEntry : StoreSubmbToNvram.NotSupported;
-            }
-            return bytes[0] == 1 ? StoreSubmbToNvram.ViaSpecificCommand : StoreSubmbToNvram.NotSupported;
-        }
-        // The specific-command flag takes precedence: [0,1] and [1,1] both give
-        // ViaSpecificCommand, [1,0] gives ViaCommandEntry, and [0,0] or any other pair gives
-        // NotSupported.
-        if (bytes.Count == 2)
-        {
-            if (bytes[1] == 1)
-            {
-                return StoreSubmbToNvram.ViaSpecificCommand;
-            }
-            if (bytes[0] == 1 && bytes[1] == 0)
-            {
-                return StoreSubmbToNvram.ViaCommandEntry;
-            }
-            return StoreSubmbToNvram.NotSupported;
-        }
-        // Three or more bytes, which arise when an item holds more than one byte, give null here
-        // rather than an exception.
-        return null;
+        List<byte> commandEntryBytes;
+        List<byte> specificCommandBytes;
+        bool hasCommandEntry = TryGetBytes(propertiesAsBytes, storeToNvramViaCommandEntry, out commandEntryBytes);
+        bool hasSpecificCommand = TryGetBytes(propertiesAsBytes, storeToNvramSpecificCommand, out specificCommandBytes);
+        if (!hasCommandEntry && !hasSpecificCommand)
+        {
+            return null;
+        }
+        // A present item that is empty or holds more than one byte cannot be read as a flag, and
+        // gives null here rather than an exception.
+        if ((hasCommandEntry && commandEntryBytes.Count != 1) || (hasSpecificCommand && specificCommandBytes.Count != 1))
+        {
+            return null;
+        }
+        // Only one item present: a 1 selects the way of storing that item stands for. Example:
+        // only the specific-command item present with [1] gives ViaSpecificCommand, while [0] from
+        // either item gives NotSupported.
+        if (!hasSpecificCommand)
+        {
+            return commandEntryBytes[0] == 1 ? StoreSubmbToNvram.ViaCommandEntry : StoreSubmbToNvram.NotSupported;
+        }
+        if (!hasCommandEntry)
+        {
+            return specificCommandBytes[0] == 1 ? StoreSubmbToNvram.ViaSpecificCommand : StoreSubmbToNvram.NotSupported;
+        }
+        // Both present, written as [command-entry, specific-command]: the specific-command flag
+        // takes precedence, so [0,1] and [1,1] both give ViaSpecificCommand, [1,0] gives
+        // ViaCommandEntry, and [0,0] or any other pair gives NotSupported.
+        if (specificCommandBytes[0] == 1)
+        {
+            return StoreSubmbToNvram.ViaSpecificCommand;
+        }
+        if (commandEntryBytes[0] == 1 && specificCommandBytes[0] == 0)
+        {
+            return StoreSubmbToNvram.ViaCommandEntry;
+        }
+        return StoreSubmbToNvram.NotSupported;
     }
 
     /// <summary>
@@ -371,24 +371,28 @@
     }
 
     /// <summary>
-    /// The first item acts as the low bit and the second as the high bit of a two-bit code. Both
-    /// items must be present so that the joined list holds exactly two bytes.
+    /// The first item acts as the low bit and the second as the high bit of a two-bit code. Each
+    /// item is read on its own and must hold exactly one byte. Null comes back only when neither
+    /// item is present; a missing partner or a malformed item throws.
     /// </summary>
     private static DynadimTimeBased? ParseDynadimTimeBased(Dictionary<ConfigurationItem, List<byte>> propertiesAsBytes,
                                                            ConfigurationItem timeBasedBit1, ConfigurationItem timeBasedBit2)
     {
-        List<byte> bytes;
-        if (!TryGetBytes(propertiesAsBytes, new List<ConfigurationItem> { timeBasedBit1, timeBasedBit2 }, out bytes))
-        {
-            return null;
-        }
-        if (bytes.Count != 2)
+        List<byte> lowBitBytes;
+        List<byte> highBitBytes;
+        bool hasLowBit = TryGetBytes(propertiesAsBytes, timeBasedBit1, out lowBitBytes);
+        bool hasHighBit = TryGetBytes(propertiesAsBytes, timeBasedBit2, out highBitBytes);
+        if (!hasLowBit && !hasHighBit)
+        {
+            return null;
+        }
+        if (!hasLowBit || !hasHighBit || lowBitBytes.Count != 1 || highBitBytes.Count != 1)
         {
             throw new ArgumentException(Strings.LocalizedString9);
         }
-        // Example: [1,0] gives 1 and Relative, [0,1] gives 2 and Absolute, and [1,1] gives 3,
-        // which falls to the default and returns null.
-        int value = bytes[0] + bytes[1] * 2;
+        // Example, written as [low, high]: [1,0] gives 1 and Relative, [0,1] gives 2 and
+        // Absolute, and [1,1] gives 3, which falls to the default and returns null.
+        int value = lowBitBytes[0] + highBitBytes[0] * 2;
         switch (value)
         {
             case 0:
